The pay-bill event operations that take event ids accept them only as boxed int values. Arguments arrive in an untyped array, so a caller whose ids come boxed as long or short gets an InvalidCastException even when the number is a valid id. Please let the existence checks, both deletions, the document action update and the printed-cheque update accept such ids. The two updates should also take sequences of long or short, and untyped lists holding any mix of the three. An id too large for an int must still be refused, never truncated, and int ids must behave as they do now.

The gateway methods receive their inputs as an object array, so the static type of every argument is lost before the method sees it. For the pay-bill event ids, the present code recovers the type with a direct (Int32) cast on args[0], or on args[1] where a data session comes first. On a boxed value that cast is an unbox, not a numeric conversion. It succeeds for a boxed int and fails for a boxed long, whatever number is inside.

The summary on the validating DeleteItem method already admits this: it says a boxed long or short holding the same id throws InvalidCastException. That is a poor contract for an interface built on untyped arrays. Code that reads numbers from loosely typed data often ends up with long, and a failed cast tells its author nothing about the id itself. The class also has a private Invoke that takes a MethodInfo and an object array, so arguments can travel through without a compiler ever checking them.

Take args[0] holding 42L for the plain DeleteItem method. Today the login assertion runs, the service is created, and the cast then throws InvalidCastException, so DeleteItem is never entered. With the change the same argument becomes the Int32 value 42 and the service is asked to delete that id. If args[0] holds a boxed int 42, both forms hand 42 to the service.

The two update methods have the same limitation one level up. They cast args[0] to IEnumerable<Int32>, and a long array does not satisfy that cast, nor does a List<object> whose elements are all boxed ints. Fixing only the single ids would leave an awkward split, where an event can be checked with a long id but not have its document action updated with a list of them. I therefore treat the single and the sequence form as one need.

The simplest candidate is Convert.ToInt32 on the object. I reject it because it accepts far too much: it parses strings, rounds doubles, turns a Boolean into 0 or 1, and converts null to 0. For a deletion, quietly turning null into id 0 or 41.6 into 42 is worse than an exception. I want to widen the accepted integer types, not invent a general coercion rule, so I test explicitly for Int64 and Int16.

Range needs care. A plain cast from long to int in an unchecked context drops the high bits, so 4294967338L would come out as 42 and point at a different event. I compare the long with Int32.MinValue and Int32.MaxValue first and narrow only inside those bounds. Outside them the value falls through to the original unbox, which throws InvalidCastException for a boxed long. The caller sees the same exception type as today, and no wrong id reaches the service. A short always fits, so it needs no comparison.

Ending the single-id conversion with the original cast has a second benefit. Every argument that is neither long nor short takes exactly the path it takes now: a boxed int unboxes, a string or a double throws InvalidCastException, and null throws NullReferenceException. I do not have to reproduce those failures by hand or pick new messages for them.

For sequences, the first question is whether the argument is already an IEnumerable<Int32> or is null. In both cases I return it as it stands, so the service receives the very object the caller passed and a lazy sequence stays lazy. That also keeps null going through to the service, as a cast of null does today. Only sequences of long, short or object are copied, and anything else meets the original cast and fails there.

Inside the copy I enumerate through the non-generic IEnumerable and pass each boxed element to the single-id conversion. This keeps one set of rules for ids rather than a separate loop per element type, and it lets a mixed list work: an object array with 7, 8L and a short 9 becomes a list of 7, 8 and 9. It also guards against a runtime quirk, in which a ulong array can pass a test for IEnumerable<Int64>. Its elements are still boxed as ulong, so the element conversion rejects them.

The copy is built completely before the service method is entered. If the third of five elements is a string, the conversion throws and UpdateDocumentAction has not started, so the bad list cannot cause half an update. Deferring with an iterator would save a small allocation but would move that failure into the middle of the service's own enumeration. For a list of ids, that is a poor trade.

Order and count matter for UpdateChequeAlreadyPrinted, which receives ids and strings as two parallel-looking sequences. The pairing is probably by position, so the conversion must neither drop, sort nor de-duplicate anything. Appending to a list in enumeration order keeps each id at its original position, duplicates included. The strings in args[1] keep their present cast.

Accepting object sequences has two visible side effects. An empty object array, which fails the cast today, now reaches the service as an empty list of ids, and so does an empty sequence of any reference type. A null element inside an untyped list raises NullReferenceException, where the whole list raises InvalidCastException now. I accept both: an empty untyped list is a reasonable way to say no ids, and the null element still stops the call before the service method runs.

I keep the conversions private and name them after pay-bill event ids, since this is a partial class and a very general name could collide with a member elsewhere. The public method names, signatures and return shapes stay put, so existing callers compile unchanged. The new import supplies the non-generic IEnumerable. The opening comment and the DeleteItem summary both have to say what is accepted now, because a warning that long ids throw would be wrong afterwards.

Tests should drive the public methods with a substitute service and check what it receives. For single ids I would pin 42, 42L and a short 42 all arriving as 42, and both 3000000000L and the string "42" throwing InvalidCastException without a service call. For sequences, an int array should arrive as the same instance, a long array of 7 and 8 should arrive as 7 then 8, and a mixed object array should keep its order. The session form of ItemExists deserves its own case, because its id sits in args[1].

@@ -7,9 +7,12 @@
  * forwards the call. Service methods with an out parameter have their result and validation
  * results packed into a Tuple, and service methods that return nothing are answered with the
  * shared Void value. No field of this file holds state between calls, since each method obtains
- * its service through its own CreateService call.
+ * its service through its own CreateService call. Ids of pay-bill events are an exception to the
+ * plain casts: they may also arrive as long or short values, and the two private methods at the
+ * end of the pay-bill event region turn them into Int32 before the service sees them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.ServiceModel;
 using VALNEVIK.Huxley.Service.Gateway.API;
@@ -99,21 +102,24 @@
         public object IIntPayBillEventService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args = null)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            CreateService<IIntPayBillEventService>(companyFile).DeleteItem((Int32)args[0]);
+            // The id may be a boxed int, long or short; one that doesn't fit an Int32 throws here,
+            // before DeleteItem is entered.
+            CreateService<IIntPayBillEventService>(companyFile).DeleteItem(ToPayBillEventId(args[0]));
             // Void is the shared value that stands for "no result" in every void-returning gateway
             // method in this file.
             return Void;
         }
         /// <summary>
-        /// args[0] is unboxed with (Int32), which needs a boxed int exactly: a boxed long or short
-        /// holding the same id throws InvalidCastException. Item1 is the Boolean from this
-        /// DeleteItem overload and Item2 its validation results.
+        /// args[0] holds the id as a boxed int, long or short. A long outside the Int32 range and
+        /// a value of any other type throw InvalidCastException, so they never show up among the
+        /// validation results. Item1 is the Boolean from this DeleteItem overload and Item2 its
+        /// validation results.
         /// </summary>
         public Tuple<Boolean, IEnumerable<IValidationResult>> IIntPayBillEventService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args = null)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> validationResults;
-            var result = CreateService<IIntPayBillEventService>(companyFile).DeleteItem((Int32)args[0], out validationResults);
+            var result = CreateService<IIntPayBillEventService>(companyFile).DeleteItem(ToPayBillEventId(args[0]), out validationResults);
             return new Tuple<Boolean, IEnumerable<IValidationResult>>(result, validationResults);
         }
         /// <summary>
@@ -122,7 +128,7 @@
         public Boolean IIntPayBillEventService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args = null)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntPayBillEventService>(companyFile).ItemExists((Int32)args[0]);
+            return CreateService<IIntPayBillEventService>(companyFile).ItemExists(ToPayBillEventId(args[0]));
         }
         /// <summary>
         /// Takes no arguments, so args is never read and may be null here.
@@ -175,8 +181,9 @@
         public Boolean IIntPayBillEventService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args = null)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The session comes first and the id second, matching the order in the method name.
-            return CreateService<IIntPayBillEventService>(companyFile).ItemExists((IDataSession)args[0], (Int32)args[1]);
+            // The session comes first and the id second, matching the order in the method name. The
+            // id is read by the same rules as in the overload without a session.
+            return CreateService<IIntPayBillEventService>(companyFile).ItemExists((IDataSession)args[0], ToPayBillEventId(args[1]));
         }
         /// <summary>
         /// Returns the journal transactions that PreviewEvent builds for the event in args[0].
@@ -251,7 +258,9 @@
         public object IIntPayBillEventService_UpdateDocumentAction_IEnumerableOfInt32_DocumentAction(ICompanyFile companyFile, bool userLoggedIn, object[] args = null)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            CreateService<IIntPayBillEventService>(companyFile).UpdateDocumentAction((IEnumerable<Int32>)args[0], (DocumentAction)args[1]);
+            // Every id is converted before UpdateDocumentAction is entered, so one bad element
+            // can't leave the update half done.
+            CreateService<IIntPayBillEventService>(companyFile).UpdateDocumentAction(ToPayBillEventIds(args[0]), (DocumentAction)args[1]);
             return Void;
         }
         /// <summary>
@@ -262,7 +271,8 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             // Nothing comes back from the service, so the method returns Void below.
-            CreateService<IIntPayBillEventService>(companyFile).UpdateChequeAlreadyPrinted((IEnumerable<Int32>)args[0], (IEnumerable<String>)args[1]);
+            // The ids keep their order and number, so each one stays at the position of its string.
+            CreateService<IIntPayBillEventService>(companyFile).UpdateChequeAlreadyPrinted(ToPayBillEventIds(args[0]), (IEnumerable<String>)args[1]);
             return Void;
         }
         /// <summary>
@@ -284,6 +294,58 @@
             // The event and the dictionary are forwarded in that order, and the resulting
             // transactions are returned without change.
             return CreateService<IIntPayBillEventService>(companyFile).PreviewEventMulticurrency((IPayBillEvent)args[0], (IDictionary<Int32, IEnumerable<IJournalTransaction>>)args[1]);
+        }
+        /// <summary>
+        /// Reads one pay-bill event id from an untyped argument. A boxed long or short is accepted
+        /// next to a boxed int, because callers that read their arguments from loosely typed data
+        /// don't always control which of them they get. Strings, floating-point values and other
+        /// types are not converted.
+        /// </summary>
+        private static Int32 ToPayBillEventId(object argument)
+        {
+            if (argument is Int64)
+            {
+                var wideId = (Int64)argument;
+                // Narrowing a larger value would yield the id of some other event, so it is left
+                // to the unbox at the end, which throws for any boxed long.
+                if (wideId >= Int32.MinValue && wideId <= Int32.MaxValue)
+                {
+                    return (Int32)wideId;
+                }
+            }
+            else if (argument is Int16)
+            {
+                return (Int16)argument;
+            }
+            // A boxed int succeeds here. Null throws NullReferenceException and everything else
+            // InvalidCastException.
+            return (Int32)argument;
+        }
+        /// <summary>
+        /// Reads a sequence of pay-bill event ids from an untyped argument. Sequences of long,
+        /// short or object are copied into a new list, each element by the rules of
+        /// ToPayBillEventId, so an untyped list may mix the three integer types.
+        /// </summary>
+        private static IEnumerable<Int32> ToPayBillEventIds(object argument)
+        {
+            // An Int32 sequence is handed on as the same object, and null stays null.
+            if (argument == null || argument is IEnumerable<Int32>)
+            {
+                return (IEnumerable<Int32>)argument;
+            }
+            if (!(argument is IEnumerable<Int64>) && !(argument is IEnumerable<Int16>) && !(argument is IEnumerable<object>))
+            {
+                // Not a sequence that can hold ids, so this cast throws InvalidCastException.
+                return (IEnumerable<Int32>)argument;
+            }
+            var eventIds = new List<Int32>();
+            // The non-generic enumeration boxes each element with its own type, which is what
+            // ToPayBillEventId checks.
+            foreach (var item in (IEnumerable)argument)
+            {
+                eventIds.Add(ToPayBillEventId(item));
+            }
+            return eventIds;
         }
         #endregion IntPayBillEventService
         #region IPayBillHelperService
